The construction animation only looks right when progress climbs in small steps from the start of a first build. When progress falls back, the building stays at its old height for a call and then snaps, or never sinks again; switched-off scaffolding stays hidden and dust does not restart. When the animator is set up for another build, it still remembers the previous build's progress, so phases can be skipped. A jump past the dust stage fetches an effect only to stop it immediately. The displayed state should always match the reported progress, while steadily rising progress looks as it does today.

The gates in UpdateScaffoldings assume one direction of travel. Each phase asks whether the new progress has reached the start of the range and whether lastProgress was still below its end. For rising progress that is correct, because the call that crosses the end still applies the final position. For falling progress the roles of the two values are swapped, and the same test looks at the wrong ends.

Take buildingRising as (0.3, 0.8) and a step from 0.9 down to 0.5. Today 0.5 is at least 0.3, but lastProgress is 0.9, which is not below 0.8, so the building is not moved. On the next call, say 0.55, lastProgress is 0.5 and the phase runs, so the building jumps from full height to the middle. If progress falls straight to 0.2 instead, the start test fails as well, and the building keeps its full height until progress climbs back to 0.3.

What I want to ask is whether the step between the two values touches the range, whichever way it goes. That means the larger of the two has reached the start and the smaller is below the end. For rising or unchanged progress the larger value is the new one and the smaller is lastProgress, so the condition is exactly today's. For 0.9 to 0.5 the larger is 0.9 and the smaller 0.5, the phase runs, and the building lands 0.4 of the way up in that same call. For 0.9 to 0.2 it also runs, and the clamped progress of 0 puts the building back at its sunken position.

An alternative is to detect a drop, reset everything to the starting pose and replay the phases from there. It would work for the two positions, but dust would restart on every tiny backward wobble, and there would be a second description of the starting pose to keep in step with SetUpBuildingProcess. Dropping the gates and writing every transform on every call is simpler still, yet it gives up the saving that lastProgress exists for. The symmetric test keeps that saving and needs only one small helper.

The scaffolding has a further one-way step: at the end of its phase it is switched off, and nothing in that method switches it on again. With a range of (0.8, 1), going from 1 to 0.9 should show it halfway down, but making the phase run would only move an inactive object. So its active state has to follow from the phase progress: active below 1, inactive at 1. On a normal rise this merely asks an object that is probably already active to stay active.

Dust is not a pose but something that starts and stops, so the touch test does not suit it. Today it starts only when no dust is held and the start of dustRange is crossed upwards. Once it has been stopped, the reference is still held, so a fall back into the range never plays it again. I want it to play exactly while progress is inside the range, start included and end excluded, and to act only when the inside state differs between the previous and the new value. With (0.01, 0.8), a rise still starts it at 0.01 and stops it at 0.8, and a fall from 0.9 to 0.5 plays the held effect again without fetching a second one.

That rule also settles the jump. When the previous value is -1 and the first progress is 0.9, the present code fetches dust, clears it, plays it and stops it within a single call. Under the new rule both values are outside the range, so nothing is fetched. This is a small visible difference for a building that first appears nearly finished, and it is the intended one.

Reuse is the other half of the problem. SetUpBuildingProcess sinks the building and spawns scaffolding, but leaves lastProgress alone, and Dispose does not touch it either. After a build that ended at 1, a second build whose first progress is 0.05 fails the dust test because 1 is not below 0.01, and from then on lastProgress is already past the start, so that build has no dust at all. If the second build goes straight to 1, no phase runs and the building stays sunk. Setting lastProgress to -1 during set-up makes 0.05 start the dust and makes 1 raise the building and hide the scaffolding.

I put the reset in set-up rather than in Dispose, because set-up is where a new build begins. It also means that repeated reports of 1 after Dispose stay inert, as they are now, instead of looking like a fresh jump to the end.

The symmetric test does open one new path. After Dispose the scaffolding reference is null, and a lower progress now touches the dropping phase on the first call, where today that first call does nothing. I therefore run that phase only while scaffolding is held. A side effect is that reporting late progress before set-up skips the phase instead of failing on the null reference. Callers probably check IsReady first, but that still has to be checked, since falling progress after Dispose could also start dust with no scaffolding beside it.

Skipping the needless dust fetch also means Dispose meets a null dust reference more often. It can already happen when a build is abandoned before dust starts, and I do not know for certain how PoolService.Return treats null, so I return the effect only when there is one. The header comment also says the gating works as in ScaffoldingConstructionAnimator, which stops being accurate, so it should describe the two-way behaviour instead. I leave that other animator alone.

Tests should pin the rising sequence first: the same positions as before, with dust starting at the range start and stopping at its end. Then they should cover a fall from 0.9 to 0.5 and one to 0.2, a fall from 1 to 0.9 with the scaffolding active and halfway, and a first value of 0.9 that takes no dust from the pool. Last comes a complete build, Dispose, a second set-up and a single report of 1, which must leave the building fully raised and the scaffolding off.

@@ -2,8 +2,9 @@
  * A lighter construction animation that uses a single pooled scaffolding object. Setup sinks the
  * building and spawns the scaffolding at its start position. Progress then drives the building
  * rising, the scaffolding sliding to its dropped position and a dust effect, each over its own
- * range. Phase gating through lastProgress works as in ScaffoldingConstructionAnimator. Dispose
- * returns the scaffolding and dust to the pool, which makes IsReady false again.
+ * range. A phase is applied whenever progress moves into, through or out of its range, upwards or
+ * downwards, and SetUpBuildingProcess forgets the progress of an earlier build. Dispose returns
+ * the scaffolding and dust to the pool, which makes IsReady false again.
  */
 using Rendania.Services;
 using UnityEngine;
@@ -55,45 +56,43 @@
         public override void SetUpBuildingProcess(Vector2Int size)
         {
             this.size = size;
+            // Below every range, so progress left over from an earlier build cannot skip a phase.
+            lastProgress = -1;
             // Starts the building at its sunken offset so the rising phase lerps from there.
             buildingParent.localPosition = unconstructedPosition;
             SpawnScaffolding();
         }
 
         /// <summary>
-        /// Each phase runs while progress has reached its start and the previous value was below
-        /// its end, so the call that crosses the end still applies the final, clamped position.
-        /// Dust spawns once when dustRange.x is crossed and stops when dustRange.y is crossed.
+        /// Each phase runs when the step from the previous value to this one touches its range, so
+        /// the call that leaves the range at either end still applies the clamped position there.
+        /// Progress may fall as well as rise. Dust plays while progress is inside dustRange.
         /// </summary>
         public override void UpdateScaffoldings(float buildingProgress)
         {
-            if (buildingProgress >= buildingRising.x
-                && lastProgress < buildingRising.y)
+            if (IsPhaseTouched(buildingRising, buildingProgress))
             {
                 UpdateBuildingRising(buildingProgress);
             }
 
-            if (buildingProgress >= scaffoldingDropping.x
-                && lastProgress < scaffoldingDropping.y)
+            // Falling progress can touch this phase after Dispose has returned the scaffolding.
+            if (scaffolding != null
+                && IsPhaseTouched(scaffoldingDropping, buildingProgress))
             {
                 UpdateScaffoldingDropping(buildingProgress);
             }
 
-            if (dust == null
-                && buildingProgress >= dustRange.x
-                && lastProgress < dustRange.x)
-            {
-                SpawnDust();
-            }
-
-            if (buildingProgress >= dustRange.y
-                && lastProgress < dustRange.y)
-            {
-                StopDust();
-            }
+            UpdateDust(buildingProgress);
 
             lastProgress = buildingProgress;
         }
+
+        /// <summary>
+        /// True if moving from lastProgress to buildingProgress, in either direction, touches range.
+        /// </summary>
+        private bool IsPhaseTouched(Vector2 range, float buildingProgress)
+            => Mathf.Max(lastProgress, buildingProgress) >= range.x
+                && Mathf.Min(lastProgress, buildingProgress) < range.y;
 
         private void UpdateBuildingRising(float buildingProgress)
         {
@@ -116,10 +115,8 @@
                 scaffoldingDroppedPositon,
                 progress
             );
-            if (progress >= 1f)
-            {
-                scaffolding.SetActive(false);
-            }
+            // Falling progress brings back scaffolding that was already switched off.
+            scaffolding.SetActive(progress < 1f);
         }
 
         /// <summary>
@@ -135,11 +132,40 @@
         }
 
         /// <summary>
-        /// Placed at the footprint centre; Clear resets a reused pooled effect before Play.
+        /// Starts or stops the dust when progress enters or leaves dustRange, from either side.
+        /// A step over the whole range leaves the dust alone.
         /// </summary>
-        private void SpawnDust()
+        private void UpdateDust(float buildingProgress)
         {
-            dust = PoolService.Get(dustPrefab, scaffoldingParent);
+            bool isInside = IsInsideDustRange(buildingProgress);
+            if (isInside == IsInsideDustRange(lastProgress))
+            {
+                return;
+            }
+
+            if (isInside)
+            {
+                PlayDust();
+            }
+            else
+            {
+                StopDust();
+            }
+        }
+
+        private bool IsInsideDustRange(float progress)
+            => progress >= dustRange.x && progress < dustRange.y;
+
+        /// <summary>
+        /// Placed at the footprint centre; Clear resets a reused effect before Play, whether it
+        /// comes from the pool or is still held from an earlier pass through dustRange.
+        /// </summary>
+        private void PlayDust()
+        {
+            if (dust == null)
+            {
+                dust = PoolService.Get(dustPrefab, scaffoldingParent);
+            }
             dust.transform.localPosition = new Vector3(size.x / 2f, 0, size.y / 2f);
             dust.Clear();
             dust.Play();
@@ -153,7 +179,11 @@
         public override void Dispose()
         {
             PoolService.Return(scaffoldingPrefab, scaffolding);
-            PoolService.Return(dustPrefab, dust);
+            // No dust is held if progress never entered dustRange.
+            if (dust != null)
+            {
+                PoolService.Return(dustPrefab, dust);
+            }
 
             scaffolding = null;
             dust = null;
